The rule that a ticketing modifier is written as its prefix plus a value, or not at all when the value is null or empty, is spelled out separately for the agency code, tour code, second and third endorsement lines, satellite printing number, general form of payment and three optional credit card parts. The copies take different shapes, so it is hard to see that they agree, and a slip in one could send a bare prefix into the entry. State the rule once and have all of these follow it. Every resulting text must stay exactly as it is today.

The ticketing line is assembled from small pieces, and most of the optional ones obey the same rule: if the quote carries a value, write a fixed prefix and then the value, otherwise write nothing. The code never says this in one place. The agency code, the tour code, two endorsement lines, the satellite printing number, the general form of payment and three credit card parts each test with string.IsNullOrEmpty and then concatenate in their own way.

The shapes differ more than the meaning does. The two getters declare a local, fill it inside an if and return it. The endorsement lines use an if block around a +=. The satellite number and the credit card parts use a conditional with the empty case first, while FOP uses a negated conditional with the empty case last. A reader has to parse each of them to be sure they agree, and anyone adding another modifier has several patterns to choose from. The agency getter also names its local TicketingAgencyPcc, the same as the property it sits in, which makes a short body oddly hard to read.

I want one private static method, PrefixIfPresent, that takes the prefix and the value and returns either an empty string or the two joined. It needs nothing from the instance, so static is honest about that. I am placing it directly after FormatFOP and before GetFormOfPaymentString, because both of those use it and the credit card branch uses it most.

The two getters need one thing more, since they also answer when FiledFare is null. I keep that check at the getter, as a conditional that returns string.Empty before touching the quote. Moving it into the shared method would mean passing the quote or a delegate, which is heavier than the duplication it removes. The method therefore knows only about strings, and each caller stays responsible for the object it reads from.

With a tour code of "ABC123", the present getter passes its if, sets the local to "/TC-ABC123" and returns it. The new getter finds a non-null quote and gets "/TC-" joined to "ABC123", the same text. With a null or empty tour code, the old local stays at string.Empty, and the new call returns string.Empty too. A value of a single space counts as present in both versions, because the test is IsNullOrEmpty and not a whitespace test. I am deliberately keeping it that way, since trimming would change the entry.

The endorsement lines have a nesting that matters: lines two and three are considered only inside the block that requires line one. I leave that outer condition and the "/EB" line as they are and replace only the two inner if blocks. For "LINE1", an empty second line and "LINE3", today's code appends "/EBLINE1", skips the second and appends "*EBLINE3", giving "/EBLINE1*EBLINE3". Under the new lines the second call contributes an empty string and the third contributes "*EBLINE3", so the result is identical. Flattening the outer condition as well would be wrong, because a lone second line would then produce a box starting with "*EB".

In the credit card branch the three optional parts become three calls in the same order: "*A", "*E", "*C". An approval code of "123456", no extended payment and a client reference of "AB12" append "*A123456*CAB12" before and after. The expiry part just above them stays as written, because it is built from a month and a two-digit year and is not a plain string that can be tested for emptiness. Forcing it through the same method would need an intermediate string and would gain nothing.

The satellite number is similar. The statement that appends the check digit looks like the same pattern but is not: it tests printingIataNumber and appends a different value, SatellitePrintingCheckDigit. I leave it alone and use the shared method only for the final "/STP" step. For FOP, the last assignment yields string.Empty when freeText is empty and "/" plus the text otherwise, and the call with "/" gives exactly that, so an empty text still gives an empty string and not null.

Nothing changes for users of the class. FiledFareSection creates a TicketingLine, sets Segments and then assigns FiledFare, and none of those members change their name, type or accessibility. The new method is private, so it adds nothing to the public surface.

Tests should pin the texts and not the method. Useful cases are a null quote for the two getters, a null and an empty value for each modifier, an endorsement box with the middle line missing, an endorsement box with only line two set, which must be empty, and a credit card with some optional parts absent, to fix both their order and the lack of bare prefixes. An IATA number with and without a check digit would cover the satellite step. All of these should hold equally against the present code, which is the real check on a refactor like this.

@@ -101,13 +101,7 @@
         {
             get 
             {
-                string TicketingAgencyPcc = string.Empty;
-                if (FiledFare != null && !string.IsNullOrEmpty(FiledFare.TicketingAgencyPcc))
-                {
-                    TicketingAgencyPcc = "/FA" + FiledFare.TicketingAgencyPcc;
-                }
-
-                return TicketingAgencyPcc; 
+                return FiledFare == null ? string.Empty : PrefixIfPresent("/FA", FiledFare.TicketingAgencyPcc);
             }
         }
 
@@ -115,13 +109,7 @@
         {
             get 
             {
-                string tourCode = string.Empty;
-                if (FiledFare != null && !string.IsNullOrEmpty(FiledFare.TourCode))
-                {
-                    tourCode = "/TC-" + FiledFare.TourCode;
-                }
-
-                return tourCode; 
+                return FiledFare == null ? string.Empty : PrefixIfPresent("/TC-", FiledFare.TourCode);
             }
         }
 
@@ -384,14 +372,8 @@
             if (!string.IsNullOrEmpty(FiledFare.EndorsementLine1))
             {
                 endorsementBox += "/EB" + FiledFare.EndorsementLine1;
-                if (!string.IsNullOrEmpty(FiledFare.EndorsementLine2))
-                {
-                    endorsementBox += "*EB" + FiledFare.EndorsementLine2;
-                }
-                if (!string.IsNullOrEmpty(FiledFare.EndorsementLine3))
-                {
-                    endorsementBox += "*EB" + FiledFare.EndorsementLine3;
-                }
+                endorsementBox += PrefixIfPresent("*EB", FiledFare.EndorsementLine2);
+                endorsementBox += PrefixIfPresent("*EB", FiledFare.EndorsementLine3);
             }
 
             EndorsementBox = endorsementBox;
@@ -404,8 +386,7 @@
             // gets the "/STP" prefix or stays empty.
             printingIataNumber += string.IsNullOrEmpty(printingIataNumber) ? string.Empty : FiledFare.SatellitePrintingCheckDigit.EmptyIfNull();
             
-            SatellitePrintingIataNumber = string.IsNullOrEmpty(printingIataNumber) ?
-                                string.Empty : "/STP" + printingIataNumber;
+            SatellitePrintingIataNumber = PrefixIfPresent("/STP", printingIataNumber);
         }
 
         private void FormatNettFareAmount()
@@ -450,8 +431,16 @@
             }
 
 
-            FOP = !string.IsNullOrEmpty(freeText) ?
-                        "/" + freeText : string.Empty;
+            FOP = PrefixIfPresent("/", freeText);
+        }
+
+        /// <summary>
+        /// Returns the prefix followed by the value, or an empty string when the value is null or
+        /// empty, so that an absent value never leaves a bare prefix in the entry.
+        /// </summary>
+        private static string PrefixIfPresent(string prefix, string value)
+        {
+            return string.IsNullOrEmpty(value) ? string.Empty : prefix + value;
         }
 
         private string GetFormOfPaymentString(FormOfPayment formOfPayment) 
@@ -479,14 +468,9 @@
                                  "*D" + formOfPayment.CreditCardExpirationDate.Month.ToString("00", CultureInfo.InvariantCulture) +
                                  (formOfPayment.CreditCardExpirationDate.Year % 100).ToString("00", CultureInfo.InvariantCulture);
 
-                    fopString += string.IsNullOrEmpty(formOfPayment.CreditCardApprovalCode) ? string.Empty : 
-                                 "*A" + formOfPayment.CreditCardApprovalCode;
-
-                    fopString += string.IsNullOrEmpty(formOfPayment.CreditCardExtendedPayment) ? string.Empty : 
-                                 "*E" + formOfPayment.CreditCardExtendedPayment;
-
-                    fopString += string.IsNullOrEmpty(formOfPayment.CreditCardClientReference) ? string.Empty : 
-                                 "*C" + formOfPayment.CreditCardClientReference;
+                    fopString += PrefixIfPresent("*A", formOfPayment.CreditCardApprovalCode);
+                    fopString += PrefixIfPresent("*E", formOfPayment.CreditCardExtendedPayment);
+                    fopString += PrefixIfPresent("*C", formOfPayment.CreditCardClientReference);
 
                     break;
                 case TypeOfPayment.ElectronicallyAuthorized:
